Every test in the ballpit suite runs against the single 200-ball pit that the fixture spawns. The edges of the amount setting are never exercised. No test spawns a pit with one ball or with the full 2000, and none checks that a lowered or raised amount reaches a pit that is already standing. The score text is checked for only two amounts, and speed-dependent movement only at speed 3. The suite should cover pits built with other amounts, amounts changed while a pit stands, more score values and every game speed, so that regressions at the low end and at the cap are caught.

Today the constructor sets `RecBallpitSettings.ballAmount` to 200 and spawns one pit at (5, 0, 5). Every fact then works on that `pit`. Each amount-dependent assertion is therefore pinned to 200. The bounds test takes the first 200 balls, and the draw test expects 200 meshes. The cap test is the only place where another amount appears, and it tests only the clamp from 5000 down to 2000. If the comp mishandles a one-ball pit, or the full 2000, or shrinks wrongly when the setting drops, nothing here fails.

The fixture cannot simply take a parameter, because xUnit builds a new instance per test through the parameterless constructor. What I want is the option to get a pit with a chosen amount inside a test. The file already shows how to replace a pit: the respawn-after-load test calls `pit.parent.DeSpawn()` and then `SpawnPit`, reusing the same cell. I'll give the class a small helper, `RespawnWith(int amount)`. It despawns the constructor's pit, assigns the amount, and returns the comp of a freshly spawned pit. It has to assign the amount before spawning, because the constructor shows that a pit picks up `ballAmount` at spawn: assigning 200 first is what makes `pit.maxBalls` equal 200 in the existing spawn test.

I could instead make `pit` writable and reassign it, but that would quietly change what `BallsNear` and the other facts measure. Returning the new comp keeps `pit` meaning the constructor's pit and keeps the respawn explicit at the call site. I also need the boundary check in more than one test, so it moves into a static `AssertBallsInBounds(comp, count)`. It performs the same two `Assert.All` checks over x against left and right and z against bottom and top, limited to the first `count` entries. The helper takes the comp as a parameter, so it works for both the respawned and the original pit.

The spawn fact becomes a theory over 1, 200 and 2000. For each amount it respawns, asserts that `maxBalls` equals the amount, and checks the bounds over that many balls. With 200, the outcome is what the fact asserts now: `maxBalls` is 200 and balls 0 to 199 lie inside the boundaries. The new cases add a pit where `Take(1)` covers the only ball, and a pit at exactly the cap. I stay at or below 2000 here. The cap test comments that the clamp is applied on a tick, so whether a pit spawned with 5000 is clamped at spawn is not something I want to assume.

The existing score test relies on the comment that the score is n(n-1)/2 pairs. It checks 200, giving 19,900, and 2500, scored as 2000, giving 1,999,000. I'll keep that fact as it is and add a theory over amounts that fall inside the range, so the typed value is also the stored value. "2" should read 1, "50" should read 1,225, and "2000" should read 1,999,000, which is the cap typed directly rather than reached by clamping. The theory also asserts that `ballAmount` and `ballAmountEditBuffer` hold the typed value. I avoid "1": the expected score would be "0", and I don't know whether the field accepts an amount that small. One weakness is that `Assert.Contains` with "…ballpit: 1" would also match a longer number starting with 1. The other two rows have distinct expected strings, so together they still pin the formula.

The speed fact asserts that at `TickRateMultiplier` 3, ball 0 changes x on ticks 3 and 6 of six. That is consistent with movement happening when the tick count is a multiple of the multiplier, counting ticks from 1 on the fresh `TickManager` the constructor installs. I'll turn it into a theory over 1, 2 and 3. It computes the expected array as `Enumerable.Range(1, 6).Select(t => t % (int)speed == 0)`. For speed 3 this gives exactly false, false, true, false, false, true, so the present check survives unchanged. Speed 1 expects movement on every tick, and speed 2 expects it on ticks 2, 4 and 6.

The comment about the lazy sequence stays true. `moves` is still enumerated once, by `Assert.Equal`, and the expected array is materialised with `ToArray` so it is not lazy itself. The assertion compares two sequences of booleans, exactly as before. I'll replace the hard-coded sequence with a comment that states the speed-3 values, since that is what a reader of the old fact would look for.

A new theory after the cap test covers a changed amount reaching a standing pit. The cap comment says the clamp happens on a tick rather than on assignment, so I model the general case the same way. After `ballAmount` is set to 50 or 500, `pit.maxBalls` should still read 200. After one tick it should equal the new amount, with `ballAmount` unchanged. The balls in use should then lie inside the boundaries, and a frame should draw exactly that many meshes.

For 50, the pit shrinks, and only the first 50 entries count as in use, matching the `BallsNear` comment. For 500, the pit grows, and the bounds check makes sure the added balls are placed inside the pit rather than left at some default position. I don't assert the edit buffer in this test. The cap test shows the buffer rewritten to "2000", but that is a side effect of clamping. For an amount inside the range, nothing I can point to says the tick touches the buffer.

The draw fact becomes a theory over 200 and 2000. It respawns with the amount, draws a frame, and expects that many meshes across eleven distinct materials. I leave 1 out: a single ball cannot use eleven materials, and what a small pit should draw material-wise is not a stated property. The case at 2000 checks that the full cap is drawn, with no ball dropped.

This relies on two things that are probably true but still have to be checked. The existing fact expects exactly 200 draws after one `Host.DrawFrame()` on a fresh test instance, so the drawn list is probably reset each frame. A despawned pit probably draws nothing, because otherwise the respawned case would count the old pit's balls too.

Finally, the respawn-after-load test checks only the `justRespawned` flag and the early end of play at tick 25. A pit respawned from a load should still carry the configured amount. I'll add an assertion that `loaded.maxBalls` is 200 after `SpawnPit(true)`, because the constructor's setting of 200 is still in force at that point. This sharpens the test without loosening any of its existing checks.

No existing check is dropped. Each fact that becomes a theory keeps the old case as one of its rows: spawn at 200, speed 3 and draw at 200. The tests stay serialised by the assembly attribute. That matters because the new spawn, score, changed-amount and draw cases write the static `RecBallpitSettings.ballAmount`, and the constructor resets it to 200 for the next test anyway. No helper or type outside the file is touched. The new code calls only members already used here: `DeSpawn`, `SpawnPit`, `Host.SettingsWindow`, `Host.DrawFrame`, `UnityEngine.Graphics.drawn`, and the comp's boundary fields.

@@ -39,6 +39,23 @@
     BallpitMotionComp SpawnPit(bool respawningAfterLoad) =>
         GenSpawn.Spawn(ThingMaker.MakeThing(MyBalls.BuildingRecBallpit), new IntVec3(5, 0, 5), map, WipeMode.Vanish, respawningAfterLoad).TryGetComp<BallpitMotionComp>();
 
+    /// <summary>
+    /// Replaces the constructor's pit with one spawned at the given amount; the amount is set
+    /// first because a pit takes it at spawn.
+    /// </summary>
+    BallpitMotionComp RespawnWith(int amount)
+    {
+        pit.parent.DeSpawn();
+        RecBallpitSettings.ballAmount = amount;
+        return SpawnPit(false);
+    }
+
+    static void AssertBallsInBounds(BallpitMotionComp comp, int count)
+    {
+        Assert.All(comp.ballProperties.Take(count), b => Assert.InRange(b.position.x, comp.leftBoundary, comp.rightBoundary));
+        Assert.All(comp.ballProperties.Take(count), b => Assert.InRange(b.position.z, comp.bottomBoundary, comp.topBoundary));
+    }
+
     static void Tick(int ticks)
     {
         for (int i = 0; i < ticks; i++)
@@ -77,6 +94,17 @@
         Assert.Equal(2500, RecBallpitSettings.ballAmount);
     }
 
+    [Theory]
+    [InlineData("2", "1")]
+    [InlineData("50", "1,225")]
+    [InlineData("2000", "1,999,000")]
+    public void TheScoreCountsEveryPairOfBalls(string typed, string score)
+    {
+        // Amounts up to the cap are scored as typed: n(n-1)/2.
+        Assert.Contains("CPU requirement score for 1 ballpit: " + score, Host.SettingsWindow(mod, typed, null));
+        Assert.Equal((int.Parse(typed), typed), (RecBallpitSettings.ballAmount, RecBallpitSettings.ballAmountEditBuffer));
+    }
+
     [Fact]
     public void WrittenSettingsAreReadBack()
     {
@@ -86,12 +114,15 @@
         Assert.Equal((350, "350", false), (RecBallpitSettings.ballAmount, RecBallpitSettings.ballAmountEditBuffer, RecBallpitSettings.ballsSpeedUpWithTime));
     }
 
-    [Fact]
-    public void SpawnPlacesTheSetAmountOfBallsInsideTheBounds()
-    {
-        Assert.Equal(200, pit.maxBalls);
-        Assert.All(pit.ballProperties.Take(200), b => Assert.InRange(b.position.x, pit.leftBoundary, pit.rightBoundary));
-        Assert.All(pit.ballProperties.Take(200), b => Assert.InRange(b.position.z, pit.bottomBoundary, pit.topBoundary));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(200)]
+    [InlineData(2000)]
+    public void SpawnPlacesTheSetAmountOfBallsInsideTheBounds(int amount)
+    {
+        BallpitMotionComp spawned = RespawnWith(amount);
+        Assert.Equal(amount, spawned.maxBalls);
+        AssertBallsInBounds(spawned, amount);
     }
 
     [Fact]
@@ -104,10 +135,15 @@
         Assert.True(BallsNear(UI.mousePosition, .3f) < mouse && BallsNear(pawn.DrawPos, .3f) < pawnNear, $"{mouse} {pawnNear}");
     }
 
-    [Fact]
-    public void AtGameSpeedThreeBallsMoveEveryThirdTick()
-    {
-        Find.TickManager.TickRateMultiplier = 3f;
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(3f)]
+    public void BallsMoveOnceEveryTickRateMultiplierTicks(float speed)
+    {
+        Find.TickManager.TickRateMultiplier = speed;
+        // At speed 3 this is false, false, true, false, false, true.
+        bool[] expected = Enumerable.Range(1, 6).Select(t => t % (int)speed == 0).ToArray();
         // The sequence is lazy, so its ticks run once, when Assert.Equal enumerates it.
         var moves = Enumerable.Range(0, 6).Select(_ =>
         {
@@ -115,7 +151,7 @@
             Tick(1);
             return pit.ballProperties[0].position.x != before;
         });
-        Assert.Equal(new[] { false, false, true, false, false, true }, moves);
+        Assert.Equal(expected, moves);
     }
 
     [Fact]
@@ -127,11 +163,29 @@
         Assert.Equal((2000, 2000, "2000"), (pit.maxBalls, RecBallpitSettings.ballAmount, RecBallpitSettings.ballAmountEditBuffer));
     }
 
-    [Fact]
-    public void AFrameDrawsOneMeshPerBallAcrossTheElevenMaterials()
-    {
+    [Theory]
+    [InlineData(50)]
+    [InlineData(500)]
+    public void AChangedAmountReachesThePitOnTheNextTick(int amount)
+    {
+        RecBallpitSettings.ballAmount = amount;
+        // Like the cap, a new amount reaches a standing pit on a tick, not on assignment.
+        Assert.Equal(200, pit.maxBalls);
+        Tick(1);
+        Assert.Equal((amount, amount), (pit.maxBalls, RecBallpitSettings.ballAmount));
+        AssertBallsInBounds(pit, amount);
         Host.DrawFrame();
-        Assert.Equal(200, UnityEngine.Graphics.drawn.Count);
+        Assert.Equal(amount, UnityEngine.Graphics.drawn.Count);
+    }
+
+    [Theory]
+    [InlineData(200)]
+    [InlineData(2000)]
+    public void AFrameDrawsOneMeshPerBallAcrossTheElevenMaterials(int amount)
+    {
+        RespawnWith(amount);
+        Host.DrawFrame();
+        Assert.Equal(amount, UnityEngine.Graphics.drawn.Count);
         Assert.Equal(11, UnityEngine.Graphics.drawn.Select(d => d.material?.name).Distinct().Count(name => name != null));
     }
 
@@ -185,6 +239,8 @@
     {
         pit.parent.DeSpawn();
         BallpitMotionComp loaded = SpawnPit(true);
+        // A pit respawned from a load still takes the set amount.
+        Assert.Equal(200, loaded.maxBalls);
         JobDriver driver = Play(Host.SpawnPawn(new IntVec3(1, 0, 1)));
         // After a respawn from a load, the play ends at tick 25 instead of running its full
         // length.
